The forces that move the Entites objects are fixed in the code: the red push strength, the far and near blue pull, the radius where the pull starts to ease off and the vertical aim offset. The only way to tune the feel is to edit and rebuild. Designers should be able to adjust these per scene from the inspector, with today's numbers as defaults. They should also see the easing radius in the editor, and tests should be able to ask what velocity the cubes give at a point without running physics. Separately, an entity exactly at the easing radius currently gets an arbitrary 1 unit/s pull. That gap should go.

Today every physics step finds all objects tagged Entites, Rouge and Bleu. For each entity it zeroes the field DirectionGlobale and calls Deplacement once per red cube and once per blue cube. If DansVase is set, each blue call aims at HautBol instead. Deplacement does not return anything. It writes into three private fields, speed, ValeurForce and DirectionGlobale, and subtracts or adds its result into the running sum. After the loops, a non-kinematic entity is moved by DirectionGlobale times Time.deltaTime, and a kinematic one just has the field zeroed again, which has no effect.

Every number that shapes the motion is a literal inside Deplacement. The red push is 6.0f. The blue pull is 6.0f beyond 3.0f units and 1.0f times the distance inside it. The aim point sits 1.0f below the cube for a push and 1.0f above it for a pull. Tuning the feel of a level means editing those literals, and every scene gets the same values. The literal 3.0f is also used twice with strict comparisons: Distance > 3.0f picks the flat pull and Distance < 3.0f picks the easing one. At exactly 3.0f without a bowl neither branch runs. The normalized direction is then added unscaled, so the entity gets a 1 unit/s pull, a value neither regime intends. The existing comment admits this.

The third weakness is structural. The force at a point can only be learned by running FixedUpdate and watching an entity move, because the calculation lives in shared mutable fields rather than in a value that is returned. A test that wants the velocity two units from a blue cube has to simulate a physics step.

The plan is to expose the tuning as public fields whose defaults are the current literals: ForceRepousse 6, ForceAttireLoin 6, ForceAttireParUnite 1, RayonAttraction 3 and DecalageVertical 1. Unity serializes public fields, so they show up in the inspector with no extra work. An existing scene that never touches them keeps today's motion, apart from the boundary fix. DansVase and HautBol stay exactly as they are, so setting them from outside still works as it does now.

Next, Deplacement stops writing into fields. It takes the target position and the entity position and returns that one cube's contribution. A new public CalculerDirection sums those contributions for a position, given the red and blue arrays. FixedUpdate calls it once per entity with the arrays it has just fetched. With DirectionGlobale, speed and ValeurForce no longer shared, there is nothing to remember to reset between entities, and the comment explaining that reset goes away with it. Taking the arrays as parameters, instead of reading the private fields, means a test can pass arrays it built itself. It does not depend on FixedUpdate having run first, when those fields would still be null.

I considered keeping the accumulator fields and only swapping the literals for public fields. That would be a smaller change, but it leaves the force unqueryable, and the reset-before-each-entity trap stays. I also considered moving the bowl redirect into Deplacement. Keeping the choice of target in the summing loop keeps Deplacement a function of geometry alone, and it keeps the current rule visible in one place: with DansVase set, each blue cube still adds one pull toward HautBol, so two blue cubes double it. I preserve that doubling on purpose. Code that sets DansVase and points HautBol at a blue cube relies on today's magnitudes, and changing it is a different decision from this one.

For the boundary, the flat branch becomes Distance >= RayonAttraction || DansVase. The else-if now reads Distance < RayonAttraction && !DansVase, which is exactly the remaining case, so every entity gets one of the two regimes. The pull is still discontinuous at the radius, jumping from 3 to 6 with the defaults, but that jump is the deliberate shape of the two regimes. The 1 unit/s value was an accident.

Some behaviour has to stay exactly as it is. The push aim is _Cible minus the vertical offset, and the pull aim is _Cible plus it. That is the same as today's minus (0, -1, 0). Distance is still measured from the cube's centre, not from the aim point. Normalize of a zero vector still leaves zero. For a red cube at distance zero, today's code skips the scaling, so the unit vector (0, -1, 0) is subtracted and the entity drifts up at 1 unit/s. The new code returns -speed unscaled in the same case, which gives the same (0, 1, 0). Returning from both arms of the final if/else satisfies the compiler, since neither arm falls through.

Here is one example. An entity two units from a blue cube, with no bowl and default settings, gets direction times 1 times 2, so 2 units/s toward the point above the cube, both before and after. The same entity exactly three units away gets 1 unit/s today. Under the new lines it gets 6 units/s, matching what it would get at 3.01 units. A red cube at any nonzero distance pushes at 6 units/s before and after, except for an entity exactly one unit below it, at the aim point, where the normalized direction is zero and the push is 0. If ForceRepousse is set to 4 in the inspector, it pushes at 4.

For the kinematic case, the dead else-if that zeroed the field goes. The sum is still computed for every entity before the isKinematic check, and only non-kinematic ones are moved. So if HautBol is missing while DansVase is set, the step fails the same way it does today, and the bowl redirect's requirements stay unchanged. The comment about Time.deltaTime being the fixed step still holds and stays.

To make the tuning checkable in the scene, I add OnDrawGizmosSelected. It draws a blue wire sphere of RayonAttraction around every Bleu-tagged object while the manager is selected in the editor. It looks the cubes up by tag itself, so it works when the game is not running and FixedUpdate has never filled the arrays. The tag is already used by FixedUpdate, so the lookup should not fail for a missing tag. Gizmos only runs in the editor and does not affect builds.

The header comment needs to mention that strengths and radius are tunable and that the field can be queried at a point. The inline comment with the 2-unit and 3-unit example has to be rewritten, because its "neither branch runs" sentence becomes false. The rest of the header still holds: tag lists are rebuilt every step, and DansVase and HautBol redirect every blue pull.

Tests should call CalculerDirection directly. It should give 2 units/s at distance two from a single blue cube, and 6 at exactly RayonAttraction, covering the boundary fix. A red cube should give a magnitude of ForceRepousse, and the result should follow a changed field value. With DansVase true and HautBol set, two blue cubes should give twice one cube's pull toward HautBol. That last test pins down the doubling so nobody removes it by accident.

@@ -3,6 +3,8 @@
  * cube: each red cube pushes it away and each blue cube pulls it in. The tag lists are rebuilt
  * every step, so retagged, spawned or destroyed objects take effect at once. DansVase and HautBol
  * are set from outside and redirect every blue pull toward HautBol.
+ * Strengths, the easing radius and the vertical aim offset are public fields so they can be tuned
+ * per scene in the inspector, and CalculerDirection gives the summed velocity at any point.
  */
 using UnityEngine;
 
@@ -18,11 +20,15 @@
     private GameObject[] DieuxCubeR;
     private GameObject[] DieuxCubeB;
 
-    private Vector3 speed = new Vector3(0, 0, 0);
+    // Tuning of the force field, in units per second. Defaults: red push 6, blue pull 6 from
+    // RayonAttraction outward and ForceAttireParUnite per unit of distance inside it.
+    public float ForceRepousse = 6.0f;
+    public float ForceAttireLoin = 6.0f;
+    public float ForceAttireParUnite = 1.0f;
+    public float RayonAttraction = 3.0f;
+    // Pushes aim this far below the cube, pulls this far above it.
+    public float DecalageVertical = 1.0f;
 
-    private Vector3 DirectionGlobale= new Vector3(0, 0, 0);
-
-    private float ValeurForce;
     public bool DansVase = false;
     public GameObject HautBol;
 
@@ -45,31 +51,11 @@
 
 			foreach (GameObject Entite in Entites) 
 			{
-                // DirectionGlobale is a shared field that Deplacement adds into, so it must be
-                // zeroed before each entity's sum.
-                DirectionGlobale = new Vector3(0, 0, 0);
+                // Sum of every cube's contribution, computed for this entity alone.
+                Vector3 DirectionGlobale = CalculerDirection(Entite.transform.position, DieuxCubeR, DieuxCubeB);
 		    	
 
 
-                foreach (GameObject Dieu in DieuxCubeR)
-                {
-                    Deplacement(Dieu, Entite, false);
-
-                }
-
-                foreach (GameObject DieuB in DieuxCubeB)
-                {
-                    // With DansVase set, each blue cube still adds one pull, all aimed at HautBol,
-                    // so two blue cubes double it.
-                    if (DansVase)
-                    {
-                        Deplacement(HautBol, Entite, true);
-                    }
-                    else
-                    {
-                        Deplacement(DieuB, Entite, true);
-                    }
-                }
 
 
 
@@ -78,10 +64,6 @@
                     // In FixedUpdate Time.deltaTime is the fixed step, so DirectionGlobale acts as
                     // a speed in units per second.
                     Entite.rigidbody.MovePosition(Entite.transform.position + DirectionGlobale * Time.deltaTime);
-                } 
-                else if(Entite.rigidbody.isKinematic)
-                {
-                    DirectionGlobale = new Vector3(0,0,0);
                 }
                 
 
@@ -93,17 +75,57 @@
 
 	}
 
-    private void Deplacement(GameObject _Cube, GameObject _Entite,bool _Attirer)
+    // In the editor, with the manager selected, draws around each blue cube the radius inside
+    // which its pull eases off, so the tuning can be checked in the scene.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.blue;
+        foreach (GameObject DieuB in GameObject.FindGameObjectsWithTag("Bleu"))
+        {
+            Gizmos.DrawWireSphere(DieuB.transform.position, RayonAttraction);
+        }
+    }
+
+    // Velocity, in units per second, that the given red and blue cubes give an entity at _Position.
+    public Vector3 CalculerDirection(Vector3 _Position, GameObject[] _Rouges, GameObject[] _Bleus)
+    {
+        Vector3 Somme = new Vector3(0, 0, 0);
+
+        foreach (GameObject Dieu in _Rouges)
+        {
+            Somme += Deplacement(Dieu.transform.position, _Position, false);
+        }
+
+        foreach (GameObject DieuB in _Bleus)
+        {
+            // With DansVase set, each blue cube still adds one pull, all aimed at HautBol,
+            // so two blue cubes double it.
+            if (DansVase)
+            {
+                Somme += Deplacement(HautBol.transform.position, _Position, true);
+            }
+            else
+            {
+                Somme += Deplacement(DieuB.transform.position, _Position, true);
+            }
+        }
+
+        return Somme;
+    }
+
+    // Contribution of a single cube (or of HautBol) at _Cible to an entity at _Position.
+    private Vector3 Deplacement(Vector3 _Cible, Vector3 _Position, bool _Attirer)
     {
 
         //Calcul de la Direction dans laquelle l'objet se déplace
+        Vector3 speed;
         if (!_Attirer)
         {
-            speed = _Cube.transform.position - new Vector3(0.0f, 1.0f, 0.0f) - _Entite.transform.position;
+            speed = _Cible - new Vector3(0.0f, DecalageVertical, 0.0f) - _Position;
         }
         else
         {
-            speed = _Cube.transform.position - new Vector3(0.0f, -1.0f, 0.0f) - _Entite.transform.position;
+            speed = _Cible + new Vector3(0.0f, DecalageVertical, 0.0f) - _Position;
         }
        
         
@@ -111,7 +133,7 @@
 
 
         //Calcul de la distance entre l'objet et le Dieu Cube
-       float Distance =  Vector3.Distance(_Cube.transform.position,_Entite.transform.position);
+       float Distance =  Vector3.Distance(_Cible, _Position);
        speed.Normalize();
        
 
@@ -120,26 +142,23 @@
        {
            if (Distance != 0.0f)
            {
-               ValeurForce = 6.0f;
-               speed *= ValeurForce;
+               speed *= ForceRepousse;
            }
        }
        else
        {
-           // Example: an entity 2 units from the cube gets 2 units/s toward it, easing as it
-           // closes in, and beyond 3 units it gets a flat 6 units/s. At exactly 3 with no bowl
-           // neither branch runs, so the unit vector adds 1 unit/s.
-           if (Distance > 3.0f || DansVase)
+           // Example with the defaults: an entity 2 units from the cube gets 2 units/s toward it,
+           // easing as it closes in, and from exactly 3 units outward it gets a flat 6 units/s.
+           // The two branches cover every distance, so no pull is left unscaled.
+           if (Distance >= RayonAttraction || DansVase)
            {
-               ValeurForce = 6.0f;
-               speed *= ValeurForce;
+               speed *= ForceAttireLoin;
            }
-           else if(Distance < 3.0f && !DansVase )
+           else if(Distance < RayonAttraction && !DansVase )
            {
 
 
-               ValeurForce = 1.0f * Distance;
-               speed *= ValeurForce;
+               speed *= ForceAttireParUnite * Distance;
            }
        }
        
@@ -149,11 +168,11 @@
        if (!_Attirer)
        {
 
-           DirectionGlobale -= speed;
+           return -speed;
        }
        else
        {
-           DirectionGlobale += speed;
+           return speed;
        }
 
 
